A card that is being created for the first time can be given a use flag of 0, a face value of 0 or a no-money setting of false, and none of these shows up among its recorded changes, because each equals what a fresh object already holds. Code that writes a new row from the recorded changes then never learns about those columns. Let a caller say that a card is new, so that all three columns are recorded once whatever their value, including any that are never assigned. Cards handled as today must record exactly what they do now.

The Flag, ParValue and NoMoney setters all decide in the same way whether a change is worth recording: isMeta has to be on and the incoming value has to differ from the stored one. Only then is SqlMetaData built and handed to AddToChangeProperty. The assignment that follows happens regardless. That is the right rule for a card whose row already exists, where setting the same value again carries no news.

For a card with no row yet, the rule compares against the wrong thing. The stored value is not something the table holds; it is the default the runtime gives the field, 0 for the flag, 0 for the face value and false for NoMoney. An assignment that happens to match that default looks like no change, although the caller has made a deliberate choice. The NoMoney comment says as much: false over the default false records nothing.

This is not a remote case. The order code creates an EntGarsaVanCard and sets its Flag to 0 straight away, which is the most natural thing to do with an unused card. If whatever writes the row builds its column list from the recorded changes, as the name AddToChangeProperty suggests it probably does, the flag column is missing and the table's own default decides. That default still has to be checked, and I do not want a card's state to hang on it.

Take a fresh card with isMeta on and Flag set to 0. Under the present condition, 0 != 0 is false, so the block is skipped and nothing is recorded. Setting Flag to 1 on the same card gives 1 != 0, which is true, and a flag entry of 1 goes out. So the same statement is recorded or dropped depending only on which number it carries.

I limit the remedy to these three columns because their defaults are values a card can really hold. The id is a key, and a zero there is hardly a choice anyone makes. The names and times start out empty in a way that probably means nothing was supplied, and recording an empty time on purpose would be more likely to upset a write than to help it. Widening the rule to every setter would add noise without a matching need.

I also cannot simply drop the comparison. Recording every set would make cards that already have rows report columns nobody changed, and the request is clear that today's handling stays as it is. The entity has no way to tell by itself whether it stands for a new row or an existing one, so the caller has to say so. That makes this an explicit call, TrackFirstValues, and a card that never receives it keeps three false marks and the old comparison.

TrackFirstValues raises one mark per column. Each setter then records when the value differs or when its mark is up, and lowers the mark once the entry has been handed over. With the call made first, Flag set to 0 on a fresh card now produces a flag entry with value 0 and type Int32. A second Flag of 0 finds the mark down and 0 equal to 0, so it records nothing, exactly as before.

Where the mark is lowered matters. I put it inside the recording block, after AddToChangeProperty, not beside the final assignment. If isMeta is off while a value is set, that value is stored without a call, and the column still has not been recorded. Keeping the mark up means the next set with isMeta on is recorded even when it repeats the stored value. The same placement helps if AddToChangeProperty throws: neither the mark nor the value has moved at that point.

That covers columns the caller assigns, but not those left alone. A caller who sets a face value of 50 and never mentions NoMoney gets a parValue entry of 50 and silence about noMoney, which is the same gap in another form. RecordUnsetValues closes it: for each column whose mark is still up it passes the current value back through the setter. In this example it yields noMoney with false, and flag with 0 if that was not set either, while parValue is left alone.

Going through the setters keeps the column name, type and key flag of each entry in one place. I considered a single method that records all three at the end and leaves the setters untouched. It would be shorter, but it would record again whatever a setter had already reported, and an explicit Flag of 0 would stay invisible until somebody remembered the closing call. With the marks, the assignment itself counts and the closing step only picks up what is left.

The double column needs some care. NaN != NaN is true, so with NaN stored each further NaN is recorded again, and the existing comment says so. I leave that alone. But if RecordUnsetValues passed ParValue back unconditionally, a NaN already recorded would go out a second time. Checking the mark before each pass avoids this, and it also makes a second call to RecordUnsetValues do nothing once all three have been recorded.

The class is marked Serializable, so extra instance fields would become part of a formatter's stored form, and cards saved earlier might then fail to load. I mark the three new fields NonSerialized to keep that form unchanged. The price is that a card serialized halfway through being built forgets its marks and falls back to plain comparison, which seems fair for such short-lived state. I also prefer methods to a public property, since a mapper that walks properties would otherwise pick up something that is not a column.

The comment above the NoMoney condition stops being wholly true, because false over false can now be recorded while the mark is up, so it has to say that. The overview at the top describes one pattern for every setter and needs the exception for these three columns. The class summary is where a caller should find the order of use: TrackFirstValues before the values are set, RecordUnsetValues after.

Tests should pin down both sides. Without TrackFirstValues, setting 0, 0 and false on a fresh card with isMeta on records nothing. With it, each of the three is recorded exactly once, and repeating the same values adds nothing. A card with only ParValue set to 50 gains flag and noMoney from RecordUnsetValues and no second parValue. Two more cases are worth having: a set made with isMeta off leaves the column due, and a recorded NaN is not repeated by the closing call.

@@ -4,6 +4,12 @@
  * differs, it builds SqlMetaData from the camel-case column name, value, DbType and key flag,
  * hands it to AddToChangeProperty, and then stores the value. With isMeta off, values are stored
  * without any call. Only id is marked as a key.
+ *
+ * The defaults of flag, parValue and noMoney (0, 0 and false) are values a card can really hold,
+ * so a new card given one of them would leave that column out of its recorded changes. After
+ * TrackFirstValues the setters of these three also record a value equal to the current one, once
+ * per column, and RecordUnsetValues records those that were never set. Without these calls the
+ * comparison alone decides.
  */
 using System;
 using System.Data;
@@ -13,6 +19,8 @@
 {
     /// <summary>
     /// A row of the table GarsaVanCard; the key columns are marked as keys.
+    /// For a card that has no row yet, call TrackFirstValues before setting its values and
+    /// RecordUnsetValues after, so that flag, parValue and noMoney are recorded even at 0 or false.
     /// </summary>
     [Serializable]
     public class EntGarsaVanCard : BaseEntity
@@ -34,6 +42,27 @@
         private double parValue;
         private bool noMoney;
 
+        // The three marks below are raised by TrackFirstValues and lowered when their column is
+        // next recorded. They are not serialized, so the stored form of a card stays the same.
+
+        /// <summary>
+        /// True while the flag column still has to be recorded whatever its value.
+        /// </summary>
+        [NonSerialized]
+        private bool flagPending;
+
+        /// <summary>
+        /// True while the parValue column still has to be recorded whatever its value.
+        /// </summary>
+        [NonSerialized]
+        private bool parValuePending;
+
+        /// <summary>
+        /// True while the noMoney column still has to be recorded whatever its value.
+        /// </summary>
+        [NonSerialized]
+        private bool noMoneyPending;
+
         public long Id
         {
             get { return id; }
@@ -131,12 +160,16 @@
             get { return flag; }
             set
             {
-                if (isMeta && this.flag != value)
+                // 0 is also the default, so on a new card the comparison alone would miss it; the
+                // pending mark lets it through once.
+                if (isMeta && (this.flag != value || flagPending))
                 {
                     // Flag=0 is the value the example program selects when it looks for a card not
                     // yet used.
                     meta = new SqlMetaData("flag", value, DbType.Int32, false);
                     AddToChangeProperty(meta);
+                    // Lowered only here: a set made with isMeta off leaves the column pending.
+                    flagPending = false;
                 }
                 this.flag = value;
             }
@@ -176,10 +209,13 @@
             set
             {
                 // With NaN stored, NaN != NaN is true, so each further NaN set is recorded again.
-                if (isMeta && this.parValue != value)
+                // While the column is pending, a face value of 0 over the default 0 is recorded
+                // too.
+                if (isMeta && (this.parValue != value || parValuePending))
                 {
                     meta = new SqlMetaData("parValue", value, DbType.Double, false);
                     AddToChangeProperty(meta);
+                    parValuePending = false;
                 }
                 this.parValue = value;
             }
@@ -190,14 +226,51 @@
             get { return noMoney; }
             set
             {
-                // false over the default false records nothing; only a switch to true makes a
-                // call.
-                if (isMeta && this.noMoney != value)
+                // false over the default false records nothing unless the column is pending;
+                // otherwise only a switch to true makes a call.
+                if (isMeta && (this.noMoney != value || noMoneyPending))
                 {
                     meta = new SqlMetaData("noMoney", value, DbType.Boolean, false);
                     AddToChangeProperty(meta);
+                    noMoneyPending = false;
                 }
                 this.noMoney = value;
+            }
+        }
+
+        /// <summary>
+        /// Treats the card as one without a row: the next recorded set of Flag, ParValue and
+        /// NoMoney counts as a change even when the value equals the current one. Call it before
+        /// setting the values of a new card. It records nothing by itself.
+        /// </summary>
+        public void TrackFirstValues()
+        {
+            flagPending = true;
+            parValuePending = true;
+            noMoneyPending = true;
+        }
+
+        /// <summary>
+        /// Records the current value of each column that is still pending since TrackFirstValues.
+        /// Call it after setting the values of a new card. Without a pending column, or with
+        /// isMeta off, it records nothing.
+        /// </summary>
+        public void RecordUnsetValues()
+        {
+            // Each value goes back through its own setter, which records it and lowers the mark.
+            if (flagPending)
+            {
+                Flag = flag;
+            }
+            if (parValuePending)
+            {
+                // The check matters for NaN, which differs from itself and would otherwise be
+                // recorded a second time.
+                ParValue = parValue;
+            }
+            if (noMoneyPending)
+            {
+                NoMoney = noMoney;
             }
         }
     }
